In the sort order view an item can only move one place at a time. Taking the last entry of a long list to the front means pressing the same button once for every row it passes, which makes reordering large lists impractical.

We want single actions that send the selected item to the top or the bottom, and a way to pick another row as its destination. While a destination is awaited the screen should show it, and the user must be able to back out. Other items keep their relative order, and single-step moves work as before.

The view lets the user select a row and then press Move Up or Move Down. Both handlers go through Move(bool up), which works out a neighbouring index, either one less or one more than selectedRow, swaps the two entries in itemsSorted, and lets the selection follow the item. Nothing in that path can express a distance greater than one, so the cost of a move is one click per row crossed.

Take five items A, B, C, D, E with E selected at row 4. To bring E to the front today, the first press of Move Up gives A, B, C, E, D with row 3 selected, and three more presses are needed before the list reads E, A, B, C, D. Each press also calls RedrawGrid, which rebuilds every grid row. With five items that is tolerable; with eighty it is seventy-nine clicks to take the last one to the front.

The need splits into two cases. One is the extremes, which are common and have an obvious destination, so a button each is enough. The other is an arbitrary position in the middle, where the user has to tell the view which row is meant. I want both, because top and bottom alone still leave a long walk for an item that belongs at row 40 of 80.

For the arbitrary case the grid already offers what I need: drilling into a row calls SelectRow with that row's index. I therefore add a Move To... button that puts the view into a short-lived state where the next row clicked is taken as the destination instead of becoming the new selection. A typed position number would be the other candidate, but the grid shows only an empty cell and the name, so the user would have to count rows, and it would need an input control that these lines do not use.

Underneath, I replace the neighbour swap with a general move to a given index. Swapping the selected item directly with the one at the destination would be shorter, but it is wrong over a distance: exchanging E with A gives E, B, C, D, A, throwing A to the end. What the user expects is that the item is taken out and put back in, with everything between shifting by one. So MoveSelectedTo keeps the item aside, closes the gap with Array.Copy, and stores the item at the new index. Array.Copy handles overlapping ranges within the same array correctly, so no temporary array is needed.

For E moved to the top, oldRowPtr is 4 and newRowPtr is 0, so four entries are copied from index 0 to index 1 and E lands at 0, giving E, A, B, C, D with row 0 selected after one click. For the other direction, take B selected at row 1 and pick row 3 as the destination. Today that click merely selects D and leaves the order alone. In the new picking state, two entries are copied from index 2 to index 1 and B lands at 3, giving A, C, D, B, E with row 3 selected.

The one-step moves become calls to the same method with selectedRow.Value minus or plus one. At distance one, taking out and putting back equals a swap: A, B, C with B moved up copies a single entry and gives B, A, C with row 0 selected, exactly as the present comment describes. Having one place that alters the order is better than keeping the swap beside a second algorithm.

The picked row can be the selected row itself, which a user may well do by accident. Then both indices are equal, the second branch copies zero entries, and the item is written back to where it was. That holds for the last row too, because Array.Copy accepts a source index equal to the length when the count is zero. The order is unchanged and the picking state ends, which is a reasonable reading of the click.

The state itself needs a clear life cycle. It starts only from the Move To... button, which is enabled only when a row is selected and there is somewhere else to put it. It ends when any move completes, including Move Up or Move to Bottom pressed halfway through, since MoveSelectedTo always clears it. It also has to be cleared in OpenViewShowData next to the selection: otherwise a view closed while picking would reopen with no selected row, and the first click would reach selectedRow.Value on an empty nullable.

Backing out should not require moving anything, so the same button serves as the cancel. While a destination is awaited its text reads Cancel Move To, and pressing it drops the state while keeping the selection. A sixth button that is useless most of the time does not seem worth the space.

The user also has to see that the next click means something different. Besides the button text, the selected row takes a second highlight colour while picking. I set both in RedrawGrid, because that method already derives the buttons' enabled state and the row colour from the fields, and every state change calls it. That way text, colour and state cannot drift apart.

The enabling rules extend naturally. Moving to the top needs a row above, just like Move Up, and moving to the bottom needs a row below, just like Move Down, so each pair shares one condition. Move To... is available when either condition holds, which also rules it out for a list with a single item. For the images I reuse three of the names already in use here, since I should not assume that other picture files exist.

Saving does not need to change. The header comment says that items are numbered from one in list order, and the new moves alter only itemsSorted, as the old ones did. I do adjust that header, because it says the row is moved up or down and nothing more. Setting Text again on a button after it has been built is the one thing I would still check in the running application; Enabled is already changed on every redraw, so it probably behaves the same way.

A test should pin the order and the selected row after a move from last to first, first to last, and into the middle from both directions, as well as the no-change case of picking the selected row, particularly when it is the last. It should also cover that a one-step move gives the same result as before, that cancelling leaves order and selection alone so the next click merely selects, and that reopening the view while picking starts clean.

@@ -1,5 +1,6 @@
 /*
- * Lets the user reorder items by selecting a grid row and moving it up or down, then writes the
+ * Lets the user reorder items by selecting a grid row and moving it one place up or down, to the
+ * top or bottom, or to the position of another row picked in the grid, then writes the
  * order back as sort indices. Subclasses supply the items through GetItems and store each one
  * through SaveItem. itemsSorted holds the working order and selectedRow the highlighted row.
  * Saving numbers items from one in list order, and the remove-all action sets every index to zero;
@@ -28,12 +29,28 @@
 		/// Index into itemsSorted of the highlighted row, or null when nothing is selected.
 		/// </summary>
 		private int? selectedRow;
+		/// <summary>
+		/// True while the next row clicked is the destination of the selected item rather than a new
+		/// selection. Only ever true when a row is selected.
+		/// </summary>
+		private bool isPickingTarget;
 
 		private static readonly Color SelectedHighlightColour
 				= Color.Bisque;
+		/// <summary>
+		/// Replaces the normal highlight while a destination is awaited.
+		/// </summary>
+		private static readonly Color PickingHighlightColour
+				= Color.LightSteelBlue;
+
+		private const string MoveToText = "Move To...";
+		private const string CancelMoveToText = "Cancel Move To";
 
 		private Button moveUp;
 		private Button moveDown;
+		private Button moveToTop;
+		private Button moveToBottom;
+		private Button moveTo;
 		private Grid<int> grid;
 
 		public SortIndexSortViewBase(SiTiming application,
@@ -45,6 +62,10 @@
 		protected override void DelayedBuild()
 		{
 			LayoutPanel leftPanel = new LayoutPanel(this, true);
+			moveToTop = new Button(leftPanel);
+			moveToTop.SetImage("ToggleUp.gif");
+			moveToTop.Text = "Move to Top";
+			moveToTop.ClickDelegate = new Button.ButtonClickDelegate(MoveToTop);
 			moveUp = new Button(leftPanel);
 			moveUp.SetImage("ToggleUp.gif");
 			moveUp.Text = "Move Up";
@@ -53,6 +74,14 @@
 			moveDown.SetImage("ToggleDown.gif");
 			moveDown.Text = "Move Down";
 			moveDown.ClickDelegate = new Button.ButtonClickDelegate(MoveDown);
+			moveToBottom = new Button(leftPanel);
+			moveToBottom.SetImage("ToggleDown.gif");
+			moveToBottom.Text = "Move to Bottom";
+			moveToBottom.ClickDelegate = new Button.ButtonClickDelegate(MoveToBottom);
+			moveTo = new Button(leftPanel);
+			moveTo.SetImage("Reorder.gif");
+			moveTo.Text = MoveToText;
+			moveTo.ClickDelegate = new Button.ButtonClickDelegate(TogglePickTarget);
 
 			grid = new Grid<int>(this, 2);
 			grid.setColumnWidths(30, 500);
@@ -93,6 +122,7 @@
 			// before.
 			itemsSorted = GetItems();
 			selectedRow = null;
+			isPickingTarget = false;
 			RedrawGrid();
 		}
 
@@ -100,9 +130,19 @@
 		{
 			// A button is enabled only when the move stays in range: up needs a row above and down
 			// a row below. With 3 items, selecting row 2 disables down.
-			moveUp.Enabled = selectedRow.HasValue && selectedRow > 0;
-			moveDown.Enabled = selectedRow.HasValue
+			// Top follows the rule for up, and bottom the rule for down.
+			bool canMoveUp = selectedRow.HasValue && selectedRow > 0;
+			bool canMoveDown = selectedRow.HasValue
 					&& selectedRow < itemsSorted.Length - 1;
+			moveToTop.Enabled = canMoveUp;
+			moveUp.Enabled = canMoveUp;
+			moveDown.Enabled = canMoveDown;
+			moveToBottom.Enabled = canMoveDown;
+
+			// Picking a destination needs at least one other row. The button stays enabled while
+			// picking, because it then cancels.
+			moveTo.Enabled = canMoveUp || canMoveDown;
+			moveTo.Text = isPickingTarget ? CancelMoveToText : MoveToText;
 
 			List<Grid<int>.GridRow> rows = new List<Grid<int>.GridRow>();
 			for (int rowPtr = 0; rowPtr < itemsSorted.Length; rowPtr++)
@@ -110,7 +150,9 @@
 				Color? rowColour = null;
 				if (selectedRow.HasValue && selectedRow.Value == rowPtr)
 				{
-					rowColour = SelectedHighlightColour;
+					rowColour = isPickingTarget
+							? PickingHighlightColour
+							: SelectedHighlightColour;
 				}
 				// The row's index is its grid key, which SelectRow receives when the row is
 				// drilled into.
@@ -124,39 +166,72 @@
 
 		private void SelectRow(int rowPtr)
 		{
+			if (isPickingTarget)
+			{
+				// The click names the destination; the selection follows the moved item.
+				MoveSelectedTo(rowPtr);
+				return;
+			}
 			this.selectedRow = rowPtr;
 			RedrawGrid();
 		}
 
 		private void MoveUp()
 		{
-			Move(true);
+			MoveSelectedTo(selectedRow.Value - 1);
 		}
 
 		private void MoveDown()
 		{
-			Move(false);
-		}
-		
-		private void Move(bool up)
-		{
-			// Relies on RedrawGrid's button enabling: it is only reached with a selected row whose
-			// neighbour in that direction exists.
-			int newRowPtr = selectedRow.Value;
-			if (up)
-			{
-				newRowPtr--;
+			MoveSelectedTo(selectedRow.Value + 1);
+		}
+
+		private void MoveToTop()
+		{
+			MoveSelectedTo(0);
+		}
+
+		private void MoveToBottom()
+		{
+			MoveSelectedTo(itemsSorted.Length - 1);
+		}
+
+		/// <summary>
+		/// Starts waiting for a destination row, or stops waiting and keeps the selection.
+		/// </summary>
+		private void TogglePickTarget()
+		{
+			isPickingTarget = !isPickingTarget;
+			RedrawGrid();
+		}
+		
+		/// <summary>
+		/// Takes the selected item out of the order and puts it back at newRowPtr. The items in
+		/// between shift by one place and keep their relative order.
+		/// </summary>
+		private void MoveSelectedTo(int newRowPtr)
+		{
+			// Relies on RedrawGrid's button enabling: it is only reached with a selected row and a
+			// destination inside the list.
+			int oldRowPtr = selectedRow.Value;
+			ISortIndex item = itemsSorted[oldRowPtr];
+
+			// Example: A, B, C, D with D selected, moved to row 1, gives A, D, B, C with row 1
+			// selected. When both rows are the same, nothing is copied and the order stays.
+			if (newRowPtr < oldRowPtr)
+			{
+				Array.Copy(itemsSorted, newRowPtr,
+						itemsSorted, newRowPtr + 1, oldRowPtr - newRowPtr);
 			}
 			else
 			{
-				newRowPtr++;
-			}
-
-			// Swaps the item with its neighbour and moves the selection with it. Example: A, B, C
-			// with B selected, moved up, gives B, A, C with row 0 selected.
-			ISortIndex tmp = itemsSorted[selectedRow.Value];
-			itemsSorted[selectedRow.Value] = itemsSorted[newRowPtr];
-			itemsSorted[newRowPtr] = tmp;
+				Array.Copy(itemsSorted, oldRowPtr + 1,
+						itemsSorted, oldRowPtr, newRowPtr - oldRowPtr);
+			}
+			itemsSorted[newRowPtr] = item;
+
+			// Any completed move also ends a pending pick.
+			isPickingTarget = false;
 			this.selectedRow = newRowPtr;
 			RedrawGrid();
 		}
